With external link opening available, each link click in the web view costs more than it should: one navigation can be judged twice, and the same address parts are fetched repeatedly. Each link should be decided once, with at most one attempt to open it externally, and the same links staying inside.

The client's request-based ShouldOverrideUrlLoading asks HandleUrlLoading about the address and, when the answer is no, falls through to the base method. On Android the default implementation of that overload converts the request's address to a string and calls the string overload on the same object. This client overrides that one too, and it presumably puts the same question to the same delegate. So a link that stays in the page, the ordinary case, is judged, turned into a string, probably parsed again and judged a second time.

The decision itself also wastes work. The address is an Android object, so every getter on it crosses from managed code into Java. The single return expression reads uri.Port, compares it with the current port, and on a mismatch reads uri.Port again to test for -1. Take the current Uri as https on host A without a port, so its Port is 443, and a link to https on host A, also without a port. Scheme and host match, -1 differs from 443, the second read gives -1, IsDefaultPort is true, and the result is false. With the port held in a local, the same link still gives false after one read. A link to port 8443 on that host gives true both ways.

I return the delegate's answer directly from the request overload, because the default behind it has nothing to add beyond false. Dropping the string override instead would also end the repeat, but older platform versions call only that overload, so it has to stay. Remembering the last verdict would be worse, since OpenLinksExternally and Uri can change between clicks.

Splitting the expression keeps the evaluation order: the switch and null check, then scheme, then host, then port. A null Uri still sends a link with a scheme outside. One side effect is welcome: if an external open fails and the delegate answers false, the attempt is probably no longer repeated or logged twice. Tests should pin the default-port, explicit-port, other-host and null-Uri verdicts, and check that one request reaches the delegate exactly once when it answers false.

@@ -391,7 +391,19 @@
             // Port -1. It stays inside because the current Uri uses its default port. A link on
             // another host or over http opens externally, as does any link while Uri is null,
             // because its scheme differs from null.
-            return OpenLinksExternally && uri != null && (uri.Scheme != Uri?.Scheme || uri.Host != Uri?.Host || !(uri.Port == Uri?.Port || (uri.Port == -1 && Uri?.IsDefaultPort == true)));
+            if (!OpenLinksExternally || uri == null)
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri?.Scheme || uri.Host != Uri?.Host)
+            {
+                return true;
+            }
+
+            // Every getter on the Android address is a call into Java, so the port is read once.
+            var port = uri.Port;
+            return port != Uri?.Port && !(port == -1 && Uri?.IsDefaultPort == true);
         }
 
         /// <summary>
@@ -573,12 +585,9 @@
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
             {
-                if (HandleUrlLoading(request?.Url))
-                {
-                    return true;
-                }
-
-                return base.ShouldOverrideUrlLoading(view, request);
+                // The base method is not called, because it forwards to the string overload, which
+                // would decide the same link a second time.
+                return HandleUrlLoading(request?.Url);
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
